When the user drags the picture in HueDeFringeSlider and lets go with a flick, it stops dead at the lift point. A tap makes it jump to its new place in a single frame, so it is hard to see where it went.

A flick should carry the picture on a little in its direction, slow it down and stop it at the ends of the range. A tap should slide it to the place it reaches today. Slow drags must still stay where they are released. IntValue must be final when ValueChanged fires, still once per completed touch. Setting IntValue from code must still show at once.

The slider keeps one offset, m_displayOffset, and uses it for two things: it is the number behind IntValue, and it is the left edge of the crop that Draw takes from the image. Because these are the same field, any change to the value is also an immediate change to the picture. That is right for a finger that is dragging, but it leaves no room for motion once the finger has gone.

The two abrupt moments both sit in MouseUp. On the drag path it applies the last small movement through updateDisplayOffset and then goes straight on to raise ValueChanged, so however fast the finger was moving, the picture halts at the lift point. On the tap path it works out xd, limits it to the range, stores m_displayOffset plus xd and invalidates, so the next frame shows the new crop with nothing in between.

The obvious approach is to animate m_displayOffset itself after the touch. I reject it because of ValueChanged. The controller computes its own number from slider.IntValue and subscribes to ValueChanged, so a handler that reads the value at the end of the touch would get a figure that is still travelling. I would then have to delay the event or raise it a second time when the motion ends, and either would change what a subscriber sees.

Instead I let the value go to its destination at once and let only the picture trail. A new field, m_glideRemaining, holds how far the drawn picture still is from m_displayOffset, and Draw crops at the sum of the two. Outside a glide it is zero, so the crop rectangle is the same as now. ValueChanged stays where it is in MouseUp, raised once, and by then IntValue already stands for the place where the picture will stop.

Animating the remainder down to zero, rather than a drawn position up to a target, also has a numerical benefit. The last step of the animation gives exactly zero, so the picture ends on m_displayOffset itself and not on a neighbour that differs by rounding. Nothing has to be tidied up when the animation finishes. For the motion I use the Animate and AbortAnimation extensions that come with the controls library GraphicsView belongs to, with the cubic ease-out curve and a length of 300 milliseconds.

For a flick I need the finger's speed at release. MouseDown clears the speed and notes the time, and each drag event divides the movement since the last sample by the elapsed milliseconds. Samples are averaged with the previous speed, so one jerky event does not decide the outcome; after a gap longer than 50 milliseconds the old speed says nothing useful and the new sample replaces it. If two events fall in the same millisecond, the movement is kept and counted with the next sample, which avoids a division by zero without losing distance.

The distance follows from the curve. Cubic ease-out starts at three times its average speed, so a glide of speed times length divided by three sets off at the speed the finger had, and the handover from finger to animation should not show as a jolt. Drag movement is already applied to the offset one for one, so points per millisecond can be used directly as offset units per millisecond, and the sign is subtracted because the window moves against the finger.

Take an image 600 wide, which gives a range of 100 to 300 and a start at 200. Suppose the last drag leaves the offset at 200 with the finger moving left at 0.5 points per millisecond. Under the present lines it stays at 200 and IntValue is 50. Under the new ones the distance is minus 50, the offset becomes 250 and IntValue 75 before the event is raised, while m_glideRemaining starts at minus 50 and runs to zero. A flick to the right at 1.5 would ask for an offset of 50 and is held at 100, so IntValue is 0.

For a tap, take the same image at offset 200 in a view 300 wide, touched at x of 200. Then xd is 50 and the offset becomes 250 both today and afterwards, with the same IntValue of 75. Only the picture differs: today the next frame crops at 250, whereas halfway through the glide the remainder is minus 6.25 and the crop starts at 243.75. The limiting of xd against the two bounds is left as it is, so a tap ends at the same value as before.

This is a control for setting a number, so a careful drag must not run away on release. Two conditions guard that. A speed under 0.3 points per millisecond counts as placing the picture, and a finger that has rested for more than 50 milliseconds before lifting counts as stopped, whatever its last measured speed. If the offset is already at the bound the flick points to, the limited target equals the present offset and no glide starts.

A new touch may arrive while the picture is still moving. If it turns into a drag, the picture has to be picked up where the user sees it, so the first drag event stops the animation and makes the drawn position the real offset before applying the movement. If it stays a tap, xd is still added to the settled offset, so two quick taps add up to the same result as today, and the new glide starts from wherever the picture is at that moment. I deliberately do not stop the glide on the press itself: a press that is then cancelled would leave the picture stranded short of the value.

Assignments from code need care too. The IntValue setter is expected to show the new position immediately, so it ends any running glide first; otherwise a leftover remainder would shift the new position. The BackgroundImage setter does the same, since a remainder measured against the old image means nothing for the new one. If the controller's handler writes IntValue back during ValueChanged, that would cut the glide short and show the final position directly; the value would be right, but it is worth checking that it does not.

The cost is more drawing. Each step of a glide calls Invalidate, and Draw makes a fresh crop every time, as it already does for every drag event that moves the picture. At the default step of 16 milliseconds a glide is roughly nineteen draws, which a drag of the same duration would probably also produce, so I leave the way the picture is drawn alone.

Tests should pin down the values rather than the frames. A tap must give the same IntValue as before and raise ValueChanged once. A slow drag, and a fast one followed by a rest, must end where the finger lifted. A fast release must move IntValue further in the same direction, never past 0 or 100, and already hold the final number inside the handler. Setting IntValue in the middle of a glide must leave m_glideRemaining at zero. The feel of the three constants can only be judged on a device.

@@ -3,9 +3,11 @@
  * and lets the user slide that window across the image by touch. The window's left edge moves
  * between one sixth and one half of the image width, and IntValue maps that offset linearly onto 0
  * to 100 in both directions. Dragging moves the window against the finger, while a tap with no
- * drag shifts it by the tap's distance from the view's centre. ValueChanged is raised at the end
- * of every touch. BackgroundImage must be set before drawing or before setting IntValue, because
- * it supplies both the image and the offset range.
+ * drag shifts it by the tap's distance from the view's centre. After a tap, or a drag that ends in
+ * a flick, the picture glides to its new place: IntValue takes the final value at once, and only
+ * the drawn offset trails behind it for a moment. ValueChanged is raised once, at the end of every
+ * touch. BackgroundImage must be set before drawing or before setting IntValue, because it
+ * supplies both the image and the offset range.
  */
 using CoreGraphics;
 using Microsoft.Maui.Graphics.Platform;
@@ -24,6 +26,28 @@
         Point m_ptOld;
         bool m_dragging;
 
+        // How far the drawn picture still is from m_displayOffset, in offset units. It is zero
+        // except while a glide runs.
+        double m_glideRemaining;
+
+        // The finger's smoothed speed in points per millisecond, positive to the right.
+        double m_dragSpeed;
+        // Movement that is not yet part of m_dragSpeed, because no time had passed to divide by.
+        double m_unsampledMove;
+        long m_lastMoveTime;
+
+        const string GlideName = "HueDeFringeSliderGlide";
+
+        // The duration of a glide in milliseconds.
+        const uint GlideLength = 300;
+
+        // A finger slower than this, in points per millisecond, places the picture and does not
+        // throw it.
+        const double FlickMinSpeed = 0.3;
+
+        // A finger that rests longer than this before it lifts, in milliseconds, has stopped.
+        const long FlickMaxPause = 50;
+
         UIImage _BackgroundImage = null;
         int _IntValue = 0;
 
@@ -78,6 +102,8 @@
                 // of 100 to 300, so the window starts halfway along its range.
                 m_displayOffset = (double)size.Width / 2 - (double)size.Width / 6;
                 m_displayWidth = (double)size.Width / 3;
+                // What remains of a glide was measured on the old image.
+                StopGlide();
 
                 m_displayOffsetMin = (int)size.Width / 6;
                 m_displayOffsetMax = (int)size.Width / 2;
@@ -94,6 +120,9 @@
             }
             set
             {
+                // A value set from code shows at once, so a running glide must not shift it.
+                StopGlide();
+
                 _IntValue = value;
                 // One tick is a hundredth of the range; with the range 100 to 300, IntValue 50
                 // gives an offset of 100 + 50 * 2 = 200.
@@ -126,9 +155,12 @@
         /// </summary>
         public void Draw(ICanvas canvas, RectF dirtyRect)
         {
-            // Crops the full image height at the current offset, in image units, before stretching
+            // During a glide the picture is still on its way to the offset behind IntValue.
+            double drawnOffset = m_displayOffset + m_glideRemaining;
+
+            // Crops the full image height at the drawn offset, in image units, before stretching
             // the crop to the dirty rectangle.
-            var img = _BackgroundImage.CGImage?.WithImageInRect(new CGRect(m_displayOffset, 0, m_displayWidth, (double)_BackgroundImage.Size.Height));
+            var img = _BackgroundImage.CGImage?.WithImageInRect(new CGRect(drawnOffset, 0, m_displayWidth, (double)_BackgroundImage.Size.Height));
 
             PlatformImage newImage = new PlatformImage(new UIImage(img));
             IImage resizedimg = newImage.Resize((float)dirtyRect.Width, (float)dirtyRect.Height, ResizeMode.Stretch, false);
@@ -145,12 +177,18 @@
         public void MouseDown(object sender, TouchEventArgs theEvent)
         {
             m_ptOld = theEvent.Touches.First();
+
+            m_dragSpeed = 0;
+            m_unsampledMove = 0;
+            m_lastMoveTime = Environment.TickCount64;
         }
 
         public void MouseDragged(object sender, TouchEventArgs theEvent)
         {
             var loc = theEvent.Touches.First();
 
+            CatchGlide();
+            SampleDragSpeed(loc.X - m_ptOld.X);
             updateDisplayOffset(loc.X - m_ptOld.X);
 
             m_ptOld = loc;
@@ -176,19 +214,104 @@
                 }
                 if (xd != 0)
                 {
-                    SetDisplayOffset(m_displayOffset + xd);
-                    Invalidate();
+                    // Counted from the settled offset, so quick taps add up even if the picture
+                    // has not arrived yet.
+                    GlideToOffset(m_displayOffset + xd);
                 }
             }
             else // dragging
             {
                 updateDisplayOffset(point.X - m_ptOld.X);
+                GlideAfterFlick();
             }
             if (ValueChanged != null)
             {
                 ValueChanged(this, null);
             }
             m_dragging = false;
+        }
+
+        /// <summary>
+        /// Takes one drag movement into the finger's speed.
+        /// </summary>
+        void SampleDragSpeed(double diff)
+        {
+            long now = Environment.TickCount64;
+            long elapsed = now - m_lastMoveTime;
+
+            m_unsampledMove += diff;
+            if (elapsed <= 0)
+            {
+                return;
+            }
+
+            double speed = m_unsampledMove / elapsed;
+            // Averaging evens out single jerky events; after a pause the old speed is worthless.
+            m_dragSpeed = elapsed > FlickMaxPause ? speed : (m_dragSpeed + speed) / 2;
+
+            m_unsampledMove = 0;
+            m_lastMoveTime = now;
+        }
+
+        /// <summary>
+        /// Lets the picture run on if the finger was still moving fast when it lifted.
+        /// </summary>
+        void GlideAfterFlick()
+        {
+            bool rested = Environment.TickCount64 - m_lastMoveTime > FlickMaxPause;
+            if (rested || Math.Abs(m_dragSpeed) < FlickMinSpeed)
+            {
+                return;
+            }
+
+            // CubicOut starts at three times its average speed, so a third of speed times length
+            // makes the glide set off as fast as the finger moved; 0.5 points per millisecond
+            // gives 0.5 * 300 / 3 = 50.
+            double distance = m_dragSpeed * GlideLength / 3;
+            double target = Math.Clamp(m_displayOffset - distance, m_displayOffsetMin, m_displayOffsetMax);
+            if (target != m_displayOffset)
+            {
+                GlideToOffset(target);
+            }
+        }
+
+        /// <summary>
+        /// Sets the offset and its value at once and moves the picture there gradually.
+        /// </summary>
+        void GlideToOffset(double target)
+        {
+            double start = m_displayOffset + m_glideRemaining;
+
+            SetDisplayOffset(target);
+            m_glideRemaining = start - target;
+
+            // A glide that is still running has the same name and is replaced by this one.
+            this.Animate(GlideName, ShowGlide, m_glideRemaining, 0, length: GlideLength, easing: Easing.CubicOut);
+        }
+
+        void ShowGlide(double remaining)
+        {
+            m_glideRemaining = remaining;
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Ends a running glide where the picture is now, so that a drag picks it up there.
+        /// </summary>
+        void CatchGlide()
+        {
+            if (m_glideRemaining != 0)
+            {
+                double drawnOffset = m_displayOffset + m_glideRemaining;
+                StopGlide();
+                SetDisplayOffset(drawnOffset);
+            }
+        }
+
+        void StopGlide()
+        {
+            this.AbortAnimation(GlideName);
+            m_glideRemaining = 0;
         }
 
         void updateDisplayOffset(double diff)
